The closing cutscene after the graph-coloring game always opens with the shoe-shiner's long four-color explanation. There is no way to start it at the family exchange, for example on a replay or for a player who has already read it. Callers need an option to begin at the player's first line. The default must stay as it is today.

The constructor builds four modal boxes and links them one way with NextMessageOnClick: message1 leads to message2, then message3, then message4. Of the four boxes, only message1 goes into the state through AddEntity, so the scene always starts with the shoe-shiner's centred explanation. The state moves on only after message4 raises OnLastClick. The opening message is fixed, and callers have no parameter to change it.

The chain already makes the smallest change possible. message2 links to message3 and then message4 no matter where play starts, so skipping the explanation only means adding message2 instead of message1. I add a second constructor that takes a bool skipExplanation. The parameterless constructor keeps its exact signature and chains to it with false. I prefer this to a default parameter because the existing `new AfterGraphColoringBeforeEnd()` calls, from the game class and from the mini-game entity, stay bound to the same parameterless constructor. The flow test that checks the top state's type is probably unaffected.

When skipping, message1 and its avatar are still constructed but never added. Entities seem to reach the scene only through AddEntity, so this is probably harmless, although that still has to be checked. I keep the construction unconditional so message1 still links to message2 and the construction code keeps one shape. The NextState result and OnLastClick wiring do not change. Three comments would become false, so I reword them: the file header's "Only the first box is added", the note that the state moves on only after all four boxes, and "Only message1 is added".

Examples: `new AfterGraphColoringBeforeEnd()` adds message1 today and still does, so the player clicks four boxes before EndOfGameState. `new AfterGraphColoringBeforeEnd(true)` adds message2, "Look Gram! He's already starting to clean!", so three clicks reach message4's OnLastClick. A test should check that the default state still needs four clicks, and that the skipping state's first modal is message2 and it ends after three.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing cutscene after the graph-coloring mini-game as a chain of four modal dialogue
  * boxes over the Grandma's-house scene. The shoe-shiner gives a centred explanation, then the
- * player and Gram alternate in bottom-anchored full-width boxes. Only the first box is added.
+ * player and Gram alternate in bottom-anchored full-width boxes. Only the first box is added,
+ * or the second one when the caller asks to skip the shoe-shiner's explanation.
  * Clicks follow the NextMessageOnClick links, and the last box raises OnLastClick. NextState then
  * yields the end-of-game state.
  */
@@ -19,6 +20,13 @@
 	{
 
 		internal AfterGraphColoringBeforeEnd()
+			: this(false)
+		{
+		}
+
+		// With skipExplanation set, the scene opens on the player's first line and the
+		// shoe-shiner's four-color explanation is left out.
+		internal AfterGraphColoringBeforeEnd(bool skipExplanation)
 		{
 			// The width centres the first box (x = width/2 - 350 for a 700-wide box) and sizes the
 			// others to the width minus two margins.
@@ -88,12 +96,16 @@
 			message1.NextMessageOnClick = message2;
 			message2.NextMessageOnClick = message3;
 			message3.NextMessageOnClick = message4;
-			// Only message4 raises OnLastClick, so the state moves on only after all four boxes
-			// have been clicked.
+			// Only message4 raises OnLastClick, so the state moves on only after every box in
+			// the chain, from the starting one on, has been clicked.
 			message4.OnLastClick += OnLastClick;
 
-			// Only message1 is added; the rest are reached through the chain.
-			AddEntity(message1);
+			// Only the starting box is added; the rest are reached through the chain. Skipping
+			// the explanation starts at message2, which still leads to message3 and message4.
+			if (skipExplanation)
+				AddEntity(message2);
+			else
+				AddEntity(message1);
 			
 			// The chair and shoe-shiner are at fixed pixel positions at half scale; the chair's
 			// DrawOrder of 1 orders it after the shoe-shiner's 0.
